The message handler gives wrong account details for a control agent whose account has no domain prefix. For a plain "account" or an "account@domain" name, the domain property returns the whole account name and the user name property throws IndexOutOfRangeException. An account text with more than one backslash also loses everything after the second.

An account without a backslash should give an empty domain and the full text as user name. Otherwise the user name should be everything after the first backslash. "DOMAIN\account" must keep giving "DOMAIN" and "account", because these values identify the agent's account.

ControlAgentDomain and ControlAgentUserName both start from the same text: the username child of the control agent element, passed through AveFormat.DecryptFormatString2. Each then calls Split on the backslash for itself and picks one array entry, index 0 for the domain and index 1 for the user name. That is right for exactly one shape of account, the one with a single backslash between two parts, and nothing in either getter checks that the text has that shape.

The cause is that Split does not say whether it found a separator. When there is none, it returns a one-element array holding the whole text. Index 0 is then valid but means something else: it is the complete account and no longer the part before a backslash. Index 1 does not exist at all. So one missing character produces two different faults, a quiet wrong answer in one property and an exception in the other.

With a decrypted text of "DOMAIN\account", the present lines give "DOMAIN" and "account", which is what I want to keep. With plain "account", ControlAgentDomain returns "account" and ControlAgentUserName throws IndexOutOfRangeException. The quiet half is arguably the worse one, because a caller that reads only the domain receives a plausible string and has no hint that it is really a user name.

The same happens with "account@domain", which is an ordinary way to write a Windows account. It contains no backslash, so the domain comes back as "account@domain" and the user name throws. I consider splitting at the at sign, but Windows logon functions accept this form whole as the user name, with no separate domain. Keeping the text intact in the user name is therefore the faithful reading, and it needs no second separator rule.

There is also a smaller loss at the other end. For a text such as "DOMAIN\one\two", index 1 gives "one" and the last part disappears without a sign. Such a name is hardly valid, but cutting it down to a shorter, valid-looking name hides the mistake. Splitting only at the first backslash gives "one\two", so whatever consumes the name sees what is actually configured and can reject it.

For an account that states no domain I have to choose a value. Null would be a new thing for callers to handle, since index 0 of a Split result is never null. A dot or the machine name would be a guess about what the account is meant to be, and for "account@domain" it would be a wrong one. An empty string says just that no domain is given, and leaves the decision to the code that uses it.

The smallest repair would be a length check in the user name getter and another in the domain getter. I prefer not to do that, because the two getters would still hold two copies of the splitting rule, and the present fault is precisely that the two copies fail in different ways. One place should decide where the boundary lies, and both parts should follow from that decision.

So I put the rule into a small private type inside the handler, AccountName, which holds the domain and the user name together. Its Parse method looks up the first backslash with IndexOf. A negative result gives an empty domain and the complete text as user name. Any other result gives the text before that position and the text after it. Because both values come from one position, no part of the name can land in both or get lost between them.

Split with a count of two would also keep the tail of the name together, and it is shorter. It still needs a check on the array length to tell a missing separator from a present one, though, and it leaves the meaning hidden in index numbers. The negative result of IndexOf states the case directly, and the comment explaining the at-sign form can sit right beside it.

The reading side goes into one private method, ReadControlAccount, which fetches the username child, decrypts it and hands the result to Parse. The two getters then only name the part they return. Decryption still takes place each time either property is read, as now; I hold nothing in a field, because the point here is correct values and not fewer calls.

With the new lines, "DOMAIN\account" still gives "DOMAIN" and "account": the backslash stands at position 6, so the first six characters form the domain and the rest after it forms the user name. Plain "account" gives an empty domain and "account". "account@domain" gives an empty domain and the same full text as user name. A local account written as ".\account" gives "." and "account", both before and after.

Some edges deserve a look. "DOMAIN\" has an empty user name today and keeps it, since Substring at the end of the text is empty. "\account" keeps its empty domain. An entirely empty account text, which today fails in the user name getter, now gives two empty strings; that follows from the rule, and I do not want a special exception for it. A missing username child still throws NullReferenceException at InnerText, because that expression is the same, and I carry the remark about it over to the new method.

A caller that reads ControlAgentDomain for an account without a prefix will notice the difference, since it gets an empty string where it used to get the account name. Code that joins domain and user name with a backslash probably has to be checked for the empty case, but today such code cannot get that far, because reading the user name throws first. The names and types of the two properties stay the same. The processor itself is created with a parameterless constructor for request type 131072, and this work gives no reason to touch that.

A test should drive both properties from the same username child and compare them as a pair, since their disagreement is the fault. The cases worth pinning are one backslash, none, the at-sign form, two backslashes, and a leading or trailing backslash. Encrypted input has to come from whatever counterpart the crypto library offers, which still has to be checked. The comments need care too: the ones in the getters describe index 1 throwing and the part between two backslashes, which stops being true, and the overview at the top should state the new rule.

@@ -4,7 +4,9 @@
  * work-directory and agent details as read-only properties. Plain strings come straight from
  * private fields. Agent name, host, port and type are read on demand from the control and member
  * agent XML elements. The username and password children pass through
- * AveFormat.DecryptFormatString2 on each read.
+ * AveFormat.DecryptFormatString2 on each read. The decrypted username is split at its first
+ * backslash into domain and user name; without a backslash the domain is empty and the whole text
+ * is the user name.
  */
 using System;
 using System.Xml;
@@ -98,6 +100,60 @@
             private XmlElement mWholeRequestEle;
 
             /// <summary>
+            /// The two parts of a decrypted account text. Both come from one separator position, so
+            /// no part of the name can land in both or get lost between them.
+            /// </summary>
+            private sealed class AccountName
+            {
+                private const char Separator = '\\';
+
+                private readonly string mDomain;
+                private readonly string mUserName;
+
+                private AccountName(string domain, string userName)
+                {
+                    mDomain = domain;
+                    mUserName = userName;
+                }
+
+                /// <summary>
+                /// Empty, not null, when the account text states no domain.
+                /// </summary>
+                public string Domain
+                {
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    get
+                    {
+                        return mDomain;
+                    }
+                }
+
+                public string UserName
+                {
+                    [MethodImpl(MethodImplOptions.NoInlining)]
+                    get
+                    {
+                        return mUserName;
+                    }
+                }
+
+                /// <summary>
+                /// Splits at the first backslash only; any later one stays in the user name.
+                /// </summary>
+                public static AccountName Parse(string account)
+                {
+                    int separatorIndex = account.IndexOf(Separator);
+                    if (separatorIndex < 0)
+                    {
+                        // "account" states no domain, and "account@domain" is a complete user name
+                        // as it stands, so neither is taken apart.
+                        return new AccountName("", account);
+                    }
+                    return new AccountName(account.Substring(0, separatorIndex), account.Substring(separatorIndex + 1));
+                }
+            }
+
+            /// <summary>
             /// Returns the stored element itself, not a copy, so changes made through it also
             /// change what the handler sees.
             /// </summary>
@@ -220,29 +276,40 @@
                     return mAgentInfoListXMLEle.OuterXml;
                 }
             }
+            /// <summary>
+            /// The text before the first backslash of the account, so "DOMAIN\account" gives
+            /// "DOMAIN". Empty for an account without a backslash, such as "account" or
+            /// "account@domain".
+            /// </summary>
             public string ControlAgentDomain
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    // Decrypts the username child and keeps the text before the first backslash,
-                    // so a decrypted "DOMAIN\account" gives "DOMAIN". Without a username child,
-                    // SelectSingleNode returns null and InnerText throws.
-                    return AveFormat.DecryptFormatString2(mControlAgentInfoXMLEle.SelectSingleNode("username").InnerText).Split('\\')[0];
-                }
-            }
-
+                    return ReadControlAccount().Domain;
+                }
+            }
+
+            /// <summary>
+            /// Everything after the first backslash of the account, so "DOMAIN\account" gives
+            /// "account". An account without a backslash is returned whole.
+            /// </summary>
             public string ControlAgentUserName
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    // Takes the second part of the same split, so "DOMAIN\account" gives
-                    // "account". Text with no backslash yields a one-element array, and [1] throws
-                    // IndexOutOfRangeException. Text with two backslashes keeps only the part
-                    // between them.
-                    return AveFormat.DecryptFormatString2(mControlAgentInfoXMLEle.SelectSingleNode("username").InnerText).Split('\\')[1];
-                }
+                    return ReadControlAccount().UserName;
+                }
+            }
+
+            /// <summary>
+            /// Decrypts the username child on every call and splits the result. Without a username
+            /// child, SelectSingleNode returns null and InnerText throws NullReferenceException.
+            /// </summary>
+            private AccountName ReadControlAccount()
+            {
+                return AccountName.Parse(AveFormat.DecryptFormatString2(mControlAgentInfoXMLEle.SelectSingleNode("username").InnerText));
             }
 
             public string ControlAgentPassword
